Adjusting the dates of a recurrence should move the range start to the first day the pattern accepts. For the monthly and yearly calendar patterns it does nothing today: "day 15 of every month" starting on 20 January keeps 20 January, a day the series never falls on. Make the start land on the first real occurrence on or after it, for fixed dates and for forms like "last weekday". In months too short for the chosen day, use the month's last day. Patterns whose values can never match must leave the start alone. Regenerating patterns stay as they are.

The header comment states the contract plainly: AdjustDates asks the pattern for the first day it would accept on or after the range start, and stores that day back into the range. The comment on the default AdjustStartDate then admits the gap, because it says the monthly and yearly patterns accept any start day. That is not true of what those patterns describe. A pattern built from a day number or a weekday position clearly rejects most days of the calendar.

The cause is simple. MonthlyDayXOfEveryNMonths, MonthlyDayOfWeekOfEveryNMonths, YearlyEveryDate and YearlyDayOfWeekOfMonth derive directly from RecurrencePattern and inherit the default that keeps the start unchanged. They hold everything needed to answer the question, namely Day, Month, Edt and Edm, but nothing consults those fields when the start is adjusted. Whoever reads the range afterwards takes a first day that may not belong to the series at all.

Take MonthlyDayXOfEveryNMonths with a day of 15 and an interval of 1, and a range starting on 20 January 2024. Today the start stays 20 January. With the new search, January gives day 15, which lies before the start, so the search moves on to February and returns 15 February 2024. A start of 10 January returns 15 January, and a start of exactly 15 January stays put, because the comparison accepts a day equal to the start.

The four classes differ only in one question: on which day of a given month does the pattern fall, if any? Everything else, stepping from month to month and comparing with the start, is the same. So I put the stepping in a shared base, MonthBasedPattern, and let each class answer FindDay for a year and month, with 0 meaning the month has no occurrence. Since the new base itself derives from RecurrencePattern, code that handles these classes as RecurrencePattern keeps working.

The obvious alternative is to walk forward a day at a time and test each day. That works for a weekday set, but here each test would need to know the length of the month and how many matching days came before, so it would recompute the month's answer for every day, for up to a year and more in the yearly cases. Asking once per month is both cheaper and easier to read. Writing four separate overrides of AdjustStartDate would also work, but would repeat the same loop and the same end condition four times.

The number of months to look at follows from the yearly patterns. If the day has already passed in the start's own month, the next chance is the same month a year later, so the loop covers the start's month and the twelve after it. Any day in that last month is later than the start. If thirteen months produce nothing, nothing ever will, and the start is returned unchanged.

That fallback also deals with values no calendar can satisfy. The constructors store whatever they are given, so a day of 0 or 40, a month outside the enum or an empty Edm mask can reach the search. Each of these makes FindDay return 0 every time, and the caller keeps the start it has now, without an exception or an endless loop. I prefer that to throwing, because these values pass through quietly today and validating them is a separate decision.

Short months need a rule. Day 31 of every month could skip February, or it could fall on the month's last day. I choose the last day, since a user who picks 31 for a monthly item most likely means the end of the month, and skipping would leave holes in a series described as monthly. ClipDay does this, so day 31 with a start of 10 February 2024 gives 29 February 2024. The same rule places a yearly 29 February on 28 February in ordinary years. The Day field itself is not touched, so the pattern still says 31.

Weekday positions have a trap in the value 5. EventDaysType.Last is 5, and for a single weekday, counting to five and settling for the highest match found happens to be right. For a composite mask it is wrong. With Last and Weekday in March 2024, the fifth weekday is 7 March, while the last one is 29 March, because 30 and 31 March are a weekend. So FindPosition never stops early for the last position; it runs through the whole month and returns the final match.

For First to Fourth the count stops at the matching day. Every weekday occurs at least four times in any month, so a mask with at least one real day always has a fourth match. The mask lines up with the framework's DayOfWeek: Sunday is 0 there and 1 in the mask, Monday is 1 and 2, up to Saturday with 6 and 64, so shifting 1 by the weekday number gives the right bit. The two nested EventDaysMask enums are distinct types, which is why the shared method takes plain integers.

The yearly form with a position shows the longest jump. Last, Monday and May with a start of 1 June 2024 is left at 1 June today. With the search, June 2024 to April 2025 all answer 0, and May 2025 gives its last Monday, the 26th. A move of that length makes it much more likely that the start passes an EndBy date, so the summary on AdjustDates, which already warns about this, should say that the shift can be about a year. I do not move the end, because it is the user's own limit.

The interval in Months for the two monthly patterns plays no part in the search. There is no earlier occurrence to count from, so the first suitable day on or after the start is the anchor and the interval applies from there on. Were the interval used here, a start of 20 January with an interval of 2 would jump to March for no reason that the pattern gives. I say so in the comments, since a reader may otherwise take it for an oversight.

Two details of date arithmetic matter. I reach the first of the month and the found day with AddDays, not by constructing a fresh date, so any time of day and the date's kind are carried along and the comparison with the start is really between days. Stepping with AddMonths is safe because it always starts from the first of a month. December 9999 has no following month, so the loop stops there and returns the start, where AddMonths would otherwise throw.

A test should pin down day 15 with starts before, on and after the 15th, day 31 in a leap February and an ordinary one, and a yearly date whose day has just passed, including a start in December. It should check Last with Weekday against the March 2024 value, a single weekday in the fourth position, and a yearly position that lands in the next year. Finally, a day of 0, an empty mask and a start in December 9999 with no occurrence left should all give back the start as it was, and so should the regenerate patterns, which keep the default.

@@ -4,6 +4,8 @@
  * public fields, filled by its constructor. AdjustDates is the one place the two interact: it asks
  * the pattern for the first day it would accept on or after the range start, then stores that day
  * back into the range. Both range dates are cut to midnight when the range is built.
+ * The monthly and yearly patterns that name a day of the calendar share one search, held by
+ * MonthBasedPattern; each of them only says on which day of a given month it falls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// Only Range.Start moves. EndBy.End and EndAfterNOccurences.Occurences are left as they
-		/// are, so a shifted start can land closer to, or past, an EndBy date.
+		/// are, so a shifted start can land closer to, or past, an EndBy date. With a yearly
+		/// pattern the shift can be about a year.
 		/// </summary>
 		public void AdjustDates()
 		{
@@ -52,13 +55,111 @@
 			#region
 			/// <summary>
 			/// The default keeps the start unchanged. Every pattern that does not override it, such
-			/// as the daily, monthly, yearly and regenerate ones, accepts any start day.
+			/// as DailyEveryNDays and the regenerate ones, accepts any start day.
 			/// </summary>
 			internal virtual System.DateTime AdjustStartDate(System.DateTime Start)
 			{
 				return Start;
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Base of the patterns that fall on one day of a month. A subclass tells which day of a
+		/// given month that is; the search from the start onwards is the same for all of them.
+		/// </summary>
+		public abstract class MonthBasedPattern : RecurrencePattern
+		{
+			/// <summary>
+			/// When the day of a yearly pattern has just passed, the next one is in the same month
+			/// of the following year, so looking further than twelve months ahead finds nothing new.
+			/// </summary>
+			private const int MonthsAhead = 12;
+
+			/// <summary>
+			/// The value of Last in the EventDaysType enums.
+			/// </summary>
+			private const int LastPosition = 5;
+
+			/// <summary>
+			/// Returns the day of the month the pattern falls on, or 0 if it has none in that month.
+			/// </summary>
+			internal abstract int FindDay(int year, int month);
+
+			/// <summary>
+			/// Goes month by month until the pattern's day is on or after the start. If the values
+			/// of the pattern match no day at all, the start is returned unchanged.
+			/// </summary>
+			internal override System.DateTime AdjustStartDate(System.DateTime Start)
+			{
+				// Only whole days and months are added, so the time of day is the same on both
+				// sides of the comparison below.
+				var FirstOfMonth = Start.AddDays(1 - Start.Day);
+
+				for (int i = 0; i <= MonthsAhead; i++)
+				{
+					int day = FindDay(FirstOfMonth.Year, FirstOfMonth.Month);
+					if (day > 0)
+					{
+						var Found = FirstOfMonth.AddDays(day - 1);
+						if (Found >= Start)
+							return Found;
+					}
+
+					// There is no month after the last one a DateTime can hold.
+					if (FirstOfMonth.Year == System.DateTime.MaxValue.Year && FirstOfMonth.Month == 12)
+						break;
+
+					FirstOfMonth = FirstOfMonth.AddMonths(1);
+				}
+
+				return Start;
+			}
+
+			/// <summary>
+			/// Returns the given day, or the last day of the month if the month is too short for it.
+			/// A day outside 1 to 31 exists in no month and gives 0.
+			/// </summary>
+			internal static int ClipDay(int year, int month, int day)
+			{
+				if (day < 1 || day > 31)
+					return 0;
+
+				return System.Math.Min(day, System.DateTime.DaysInMonth(year, month));
+			}
+
+			/// <summary>
+			/// Returns the first, second, third, fourth or last day of the month that is in the mask.
+			/// An unknown position or a mask without any day gives 0.
+			/// </summary>
+			internal static int FindPosition(int year, int month, int position, int mask)
+			{
+				if (position < 1 || position > LastPosition)
+					return 0;
+
+				int days = System.DateTime.DaysInMonth(year, month);
+				int weekday = (int)new System.DateTime(year, month, 1).DayOfWeek;
+				int count = 0;
+				int found = 0;
+
+				for (int day = 1; day <= days; day++)
+				{
+					// DayOfWeek counts from Sunday = 0, the mask from Sunday = 1 << 0.
+					if ((mask & (1 << weekday)) != 0)
+					{
+						found = day;
+						count++;
+
+						// Last is not the fifth match: a mask of several days has more than five
+						// in a month, so for Last the whole month is read.
+						if (position != LastPosition && count == position)
+							break;
+					}
+					weekday = (weekday + 1) % 7;
+				}
+
+				return found;
+			}
 		}
 
 		public class DailyEveryNDays : RecurrencePattern
@@ -184,17 +285,26 @@
 			}
 		}
 
-		public class MonthlyDayXOfEveryNMonths : RecurrencePattern
+		public class MonthlyDayXOfEveryNMonths : MonthBasedPattern
 		{
 			public int Day;
 			public int Months;
+
+			/// <summary>
+			/// Every month has the day, day 31 being the last day of a shorter month. Months is not
+			/// used, because the interval only counts from the first occurrence on.
+			/// </summary>
+			internal override int FindDay(int year, int month)
+			{
+				return ClipDay(year, month, Day);
+			}
 			public MonthlyDayXOfEveryNMonths(int day, int months)
 			{
 				Day = day;
 				Months = months;
 			}
 		}
-		public class MonthlyDayOfWeekOfEveryNMonths : RecurrencePattern
+		public class MonthlyDayOfWeekOfEveryNMonths : MonthBasedPattern
 		{
 			public enum EventDaysType
 			{
@@ -227,6 +337,16 @@
 			public EventDaysType Edt;
 			public EventDaysMask Edm;
 			public int Months;
+
+			/// <summary>
+			/// For example, Last with Weekday in March 2024 is the 29th, as the 30th and 31st are a
+			/// weekend. Months is not used, because the interval only counts from the first
+			/// occurrence on.
+			/// </summary>
+			internal override int FindDay(int year, int month)
+			{
+				return FindPosition(year, month, (int)Edt, (int)Edm);
+			}
 			public MonthlyDayOfWeekOfEveryNMonths(EventDaysType edt, EventDaysMask edm, int months)
 			{
 				Edt = edt;
@@ -243,7 +363,7 @@
 			}
 		}
 
-		public class YearlyEveryDate : RecurrencePattern
+		public class YearlyEveryDate : MonthBasedPattern
 		{
 			public enum Months
 			{
@@ -262,6 +382,18 @@
 			}
 			public Months Month;
 			public int Day;
+
+			/// <summary>
+			/// Only the chosen month has the day. February 29 falls on the 28th in years that are
+			/// not leap years.
+			/// </summary>
+			internal override int FindDay(int year, int month)
+			{
+				if (month != (int)Month)
+					return 0;
+
+				return ClipDay(year, month, Day);
+			}
 			public YearlyEveryDate(Months month, int day)
 			{
 				Month = month;
@@ -269,7 +401,7 @@
 			}
 		}
 
-		public class YearlyDayOfWeekOfMonth : RecurrencePattern
+		public class YearlyDayOfWeekOfMonth : MonthBasedPattern
 		{
 			public enum Months
 			{
@@ -314,6 +446,18 @@
 			public EventDaysType Edt;
 			public EventDaysMask Edm;
 			public Months Month;
+
+			/// <summary>
+			/// Only the chosen month has the day. For example, the last Monday of May is the 26th
+			/// in 2025.
+			/// </summary>
+			internal override int FindDay(int year, int month)
+			{
+				if (month != (int)Month)
+					return 0;
+
+				return FindPosition(year, month, (int)Edt, (int)Edm);
+			}
 			public YearlyDayOfWeekOfMonth(EventDaysType edt, EventDaysMask edm, Months month)
 			{
 				Edt = edt;
